Versions can only be asked whether one is strictly below or strictly above another. There is no way to ask "at least" or "at most" without negating the opposite operator. There is no way to ask whether two versions are the same in the numeric sense, where 7.8 and 7.8.0 should match. Lists of versions cannot be sorted or given a maximum with the standard collection helpers either, because the ordering is private. Please expose this ordering so that callers can do all of these with the same rules the class already documents.

The class already holds a complete ordering in the private CompareTo. Parts are compared as numbers, a missing part counts as zero, and the empty version is below any other. The only doors into that ordering are the `<` and `>` operators. A caller wanting "at least 7.8" has to write the negation of `<`, which reads backwards in an installer check. A caller wanting "is this the same version" has nothing. Comparing RawVersion strings is wrong, because "7.8" and "7.8.0" differ as text but the class comment says they are neither less nor greater.

The sorting gap is sharper. Because the class does not implement IComparable<NumericVersion>, Comparer<NumericVersion>.Default has nothing to use. A List<NumericVersion>.Sort() throws InvalidOperationException and a LINQ Max over versions throws ArgumentException at the first comparison. Code that keeps the highest revision, as the registry lookup does by hand with `>`, could then lean on the framework instead.

I want to implement IComparable<NumericVersion> and make CompareTo public as its implementation. I also want to add `<=` and `>=`, and a method that answers numeric equivalence. All of them go through the one CompareTo, so there is a single definition of order. I deliberately do not override Equals and `==`. Other code probably compares NumericVersion references against null or relies on reference identity today. Redefining `==` would silently change what those lines mean, and it would drag in a GetHashCode that has to agree with the zero-padding rule. A named method, IsEquivalentTo, states the weaker "neither less nor greater" meaning without touching identity. IComparable<T> lives in System, which the file already imports.

Making CompareTo public means it can now be called with null. The contract for IComparable is that any instance sorts above null, so CompareTo returns 1 for a null argument. I check with ReferenceEquals so that the check does not depend on any operator. The operators keep their current behaviour: a null left-hand side throws NullReferenceException exactly as `<` and `>` do today. The new `<=` and `>=` follow the same pattern and add no null guard of their own. A null right-hand side now simply counts as lower instead of throwing. No caller passes null there today, since they all pass the result of Parse or ParseAllowEmpty.

Some examples under the new lines. NumericVersion.Parse("7.8").IsEquivalentTo(NumericVersion.Parse("7.8.0")) is true. The parts compare 7 with 7, 8 with 8, then 0 with the padded 0. Parse("6.12") >= Parse("6.9") is true because 12 is above 9. Parse("6.12") <= Parse("6.12.0") is true as well. Today the last one can only be written as !(a > b). Two empty versions from ParseAllowEmpty are equivalent, because both part counts are 0 and 0.CompareTo(0) is 0. The empty version against Parse("0") gives -1 from the length comparison, so empty stays below even a zero version, as documented.

A list holding "7.10", "", "7.9" and "7.9.0" currently throws when sorted. After the change it sorts as "", then "7.9" and "7.9.0" next to each other, then "7.10". The relative order of the two equivalent entries is whatever List.Sort produces, since it is not a stable sort. The existing `<` and `>` results do not change at all, because they call the same CompareTo body. The only addition to that body is the null branch, which they never reach with a non-null argument.

The class comment needs a sentence saying that versions sort in this order and that "neither less nor greater" is what equivalence means. CompareTo gets its own summary, because it is now public and the return convention should be stated. No callers need to change. Every existing use of Parse, ParseAllowEmpty, ToString and the two operators compiles and behaves as before.

Tests should pin down several things: equivalence across trailing zeros, `<=` and `>=` at the boundary where the versions are equivalent, the empty version below "0", and CompareTo(null) returning a positive number. A sort of a mixed list should end with the highest numeric version last, not the highest by text.

@@ -6,9 +6,10 @@
     /// <summary>
     /// A dotted version of whole numbers, compared part by part as numbers: 6.12 is above 6.9, and
     /// missing parts count as zero, so 7.8 and 7.8.0 are neither less nor greater. The empty
-    /// version is below any other.
+    /// version is below any other. Versions sort in this order, and two versions that are neither
+    /// less nor greater count as equivalent.
     /// </summary>
-    public class NumericVersion
+    public class NumericVersion : IComparable<NumericVersion>
     {
         private readonly int[] _parts;
 
@@ -56,8 +57,18 @@
             return RawVersion;
         }
 
-        private int CompareTo(NumericVersion other)
+        /// <summary>
+        /// Compares part by part as numbers, missing parts counting as zero; the empty version is
+        /// below any other and any version is above null. Returns a negative number, zero or a
+        /// positive number as this version is below, equivalent to or above the other.
+        /// </summary>
+        public int CompareTo(NumericVersion other)
         {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
             if (_parts.Length == 0 || other._parts.Length == 0)
             {
                 return _parts.Length.CompareTo(other._parts.Length);
@@ -80,6 +91,15 @@
             return index < _parts.Length ? _parts[index] : 0;
         }
 
+        /// <summary>
+        /// True when neither version is less nor greater than the other, so 7.8 is equivalent
+        /// to 7.8.0 although their text differs.
+        /// </summary>
+        public bool IsEquivalentTo(NumericVersion other)
+        {
+            return CompareTo(other) == 0;
+        }
+
         public static bool operator <(NumericVersion lhs, NumericVersion rhs)
         {
             return lhs.CompareTo(rhs) < 0;
@@ -89,5 +109,15 @@
         {
             return lhs.CompareTo(rhs) > 0;
         }
+
+        public static bool operator <=(NumericVersion lhs, NumericVersion rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        public static bool operator >=(NumericVersion lhs, NumericVersion rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
+        }
     }
 }
